When RX channels are subscribed to TX channels on the same device, RANGESUBscribe makes the user type that device's name twice, which is tedious and easy to get wrong. Accept "." as the TX device name, meaning the RX device itself, and document it in the help text.

Today Execute passes whatever the user gives for TXDeviceName straight to GetOrOpenConnectionToDevice. The only way to route a device to itself is therefore to repeat its full name, and a slip in the second copy either ends in the failure message or selects another device. The help text for TXDeviceName explains what happens when it is omitted, namely that subscriptions are cleared, so omission cannot also mean "same device".

I want a reserved value for the existing argument rather than a new switch. A switch would raise the question of what happens when it is combined with a device name. It would also sit badly with FirstTXChannelIndex, whose help says that it is only valid in combination with TXDeviceName. With ".", TXDeviceName is still present, so that rule is met. A lone dot is probably not a usable device name, so no name that works today should change meaning, but this has to be checked against the naming rules.

Take an RX device called StageBox. With "." as TXDeviceName, the present code looks up a device literally named ".", which probably returns null and prints: Failed to get or open a connection to ".". With the new code, txDevice is the rxDevice that has already been opened, and no second lookup takes place. With "StageBox" as TXDeviceName, the lookup by name runs exactly as before. The comparison is exact, so a longer name that merely contains a dot also goes through the lookup.

The null check after the assignment stays, because it still serves the lookup branch. I rely on rxDevice having been checked for null earlier in Execute, which is probably so and worth confirming. RoutingCommands registers the command through new FileTypeActivityQueue().Cmd, and that keeps working. A test should pin down that "." yields the RX device without a second lookup, that an ordinary name is still looked up, and that omitting TXDeviceName still takes the clearing path. It should also confirm that the command interpreter accepts a bare dot as a switch value.

@@ -29,6 +29,12 @@
         private const string TxChannelCountArgument = "TXChannelCount";
         private const string RepeatArgument = "Repeat";
 
+        /// <summary>
+        /// Value of the TX device name argument that stands for the RX device itself, so that a
+        /// device can be subscribed to its own TX channels without repeating its name.
+        /// </summary>
+        private const string SameDeviceName = ".";
+
         #region IDiagnosticCommand Members
         public override Cmd Cmd => new Cmd(CommandName,
             "Subscribes a range of RX channels to a TX channel or a range of TX channels",
@@ -40,7 +46,8 @@
             new OptionalArgument(RxChannelCountArgument,
                 "Number of RX channels to be subscribed/unsubscribed. Omit to exhaust RX channels."),
             new SwitchValueArgument('d', TxDeviceNameArgument,
-                "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels."),
+                "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels. " +
+                "Specify \"" + SameDeviceName + "\" to use the device that hosts the RX channels."),
             new SwitchValueArgument('s', FirstTxChannelIndexArgument,
                 "Zero-based index of the first TX channel to be subscribed to. Omit to start at the first TX channel. Only valid in combination with {0}.",
                 TxDeviceNameArgument),
@@ -81,7 +88,11 @@
                 return;
             }
 
-            var txDevice = GetOrOpenConnectionToDevice(txDeviceName);
+            // The same-device name reuses the RX device, which is already resolved; any other name
+            // is looked up.
+            var txDevice = txDeviceName == SameDeviceName
+                ? rxDevice
+                : GetOrOpenConnectionToDevice(txDeviceName);
             if (txDevice is null)
             {
                 Console.WriteLine("Failed to get or open a connection to \"{0}\".", txDeviceName);
